Name searches for accounts (by account name or character name) only ever query one game server, "master" unless the caller names another. To find a player who might have characters on any live server, a caller has to get the server list, search each server in turn and merge the results. The same account then turns up once for every server it appears on. The search should be able to cover every listed game server in one call and return each account only once. Single-server searches should behave exactly as they do today.

Today the enum overload of GetAccountData handles AccountName and CharacterName searches by calling AccountManagement.GetGameServerAccountsBy once, with the single server string it was given. That string defaults to "master". If that call fails, it returns an empty list. Otherwise it looks up every hit again by Id through AccountManagement.GetAccountsBy and appends whatever comes back. The string overload only parses the mode and forwards to the enum overload. There is no way to ask for more than one server.

This is a real gap for the plugin's main job, which is finding a player's account. A support user who knows a character name usually does not know which server the character lives on. The service already has GetServers, which returns the names of the retail, test and legacy servers. Nothing ties that list to the search, so a caller would have to fetch it and then call GetAccountData once per name, round-tripping through the service each time. Merging those results by hand also exposes a second problem. The follow-up lookup goes by account Id through account management, so it probably returns the same master account for every server on which that account has characters. A hand-rolled loop would list that account once per server.

I want an opt-in flag, searchAllServers, as a trailing optional parameter on both overloads with a default of false. With that default, every existing call keeps compiling and keeps its meaning. That includes the call that searches by the account id string, the search by IP, and any call that passes a server name positionally. The string overload simply passes the flag through. I prefer this to overloading the meaning of the server string with a magic value such as "*" or null. A sentinel would silently change behaviour for anyone who already builds server names from data, and it would make the default "master" ambiguous. A separate bool says plainly what it does.

When the flag is set, the list of servers to search comes from GetServers(currentSession). That keeps the definition of "all servers" in one place: the category filter there, which lower-cases and keeps "retail", "test" and "legacy". When the flag is not set, the list is just the one given server. In all-servers mode the server argument is ignored, which I need to state in the method comment.

GetServers returns null when the infrastructure request fails, so that case needs handling. The search should treat it like a failed game-server query: return an empty list, never null. That matches the contract this overload already has, where callers get an empty list on failure. A successful infrastructure call that lists no matching servers gives an empty server list, the loop runs zero times, and the result is again an empty list.

The body then becomes a loop over server names with the existing per-account loop inside it. A failed GetGameServerAccountsBy no longer returns straight away; it continues to the next server. For a single server the outcome is identical to today. The loop ends, and the still-empty returnList comes back, so "failed query gives an empty list, not null" still holds. For many servers, one unreachable server no longer hides the hits on the others. That fits the existing habit of silently skipping a failed Id lookup.

Deduplication uses a HashSet of the account Id as a string. I take the string form because the current code already turns the Id into a string with ToString() for the lookup. I can reuse that value, and I don't have to rely on the Id's exact type. The check runs only when searchAllServers is set. In single-server mode, whatever the game server returns is looked up exactly as before, including any repeats it might contain, so that path changes in no way a caller could notice. In all-servers mode a repeated Id is skipped before the lookup, whether the repeat comes from the same server or another one. That also saves one request per duplicate, which matters because the method already issues one request per hit.

Order is also worth pinning down. Results follow the server order from GetServers, and within a server they follow the hit order. Each account sits at the position of its first hit. I plan to say that in the comment, since support views probably show the list as returned.

Here is an example. Take a CharacterName search for "Rex" with searchAllServers true, where GetServers returns Mars, Pluto and Saturn. Mars returns account 17, Pluto returns 17 and 42, and Saturn's query fails. The new code looks up 17 once and 42 once and returns those two accounts, in that order. Under the present lines the same question needs three calls, one naming each server. Mars yields 17, Pluto yields 17 and 42, and the Saturn call returns an empty list, which leaves 17 twice in the merged result. A second example: the same search with the flag left false and server "Pluto" still makes one GetGameServerAccountsBy call and returns 17 and 42, exactly as today.

A few comments must follow the behaviour. The header says search reads turn failed requests into empty lists. That remains true, but it should mention that name searches can cover one server or all listed ones. The method comment must say where the servers come from. The comment on the failed-query branch must describe both modes. The comment on the other search modes currently says the server argument is unused; it should say that neither the server argument nor the new flag applies to Id, IP or other non-name searches.

Tests should check four things. With the flag false, the game-server call receives exactly the given server name, and a failure gives an empty list. With the flag true, every name from GetServers is queried. An account found on two servers is looked up and returned once. A failing server is skipped while the others still contribute. They should also check that a failed infrastructure request with the flag set returns an empty list rather than null, and that a non-name mode ignores the flag entirely.

No other member of the service needs to change. Ban, warn, log and server methods keep their signatures and results. GetServers is only called, not altered, so the assertion that it returns Mars, Pluto and Saturn is untouched.

@@ -2,6 +2,7 @@
  * Wraps the core account, support and environment calls for this plugin. Every call passes the
  * session token. Search, log and server reads turn failed requests into empty lists or null
  * instead of error results. Writes and ban actions return the core BasicResult unchanged.
+ * Name searches can cover one game server or every server that GetServers lists.
  */
 using System;
 using System.Collections.Generic;
@@ -22,44 +23,65 @@
 {
     public class AccountManagementService : NeocronSuiteService
     {
-        public List<AccountData> GetAccountData(SessionDetails currentSession, string searchTerm, string searchMode, string server = "master")
+        public List<AccountData> GetAccountData(SessionDetails currentSession, string searchTerm, string searchMode, string server = "master", bool searchAllServers = false)
         {
             // Enum.Parse is case-sensitive here and throws ArgumentException when searchMode names
             // no SearchAccountBy value.
-            return GetAccountData(currentSession, searchTerm, (SearchAccountBy)Enum.Parse(typeof(SearchAccountBy), searchMode), server);
+            return GetAccountData(currentSession, searchTerm, (SearchAccountBy)Enum.Parse(typeof(SearchAccountBy), searchMode), server, searchAllServers);
         }
 
-        public List<AccountData> GetAccountData(SessionDetails currentSession, string searchTerm, SearchAccountBy searchMode, string server = "master")
+        public List<AccountData> GetAccountData(SessionDetails currentSession, string searchTerm, SearchAccountBy searchMode, string server = "master", bool searchAllServers = false)
         {
-            // Name searches first hit the given game server. Each hit is then looked up again by
-            // Id through account management to get the full account data.
+            // Name searches first hit a game server: the given one, or with searchAllServers every
+            // server from GetServers in that order, and then the server argument is ignored. Each
+            // hit is then looked up again by Id through account management to get the full data.
             if (searchMode == SearchAccountBy.AccountName || searchMode == SearchAccountBy.CharacterName)
             {
-                var accounts = AccountManagement.GetGameServerAccountsBy(currentSession.Token, searchMode, searchTerm, server);
-                if (!accounts.RequestSucceeded)
+                var servers = searchAllServers ? GetServers(currentSession) : new List<string>() { server };
+                if (servers == null)
                 {
-                    // A failed game-server query gives an empty list, not null.
+                    // A failed infrastructure request leaves nothing to search: empty list, not null.
                     return new List<AccountData>();
                 }
 
                 var returnList = new List<AccountData>();
-                foreach (var accountData in accounts.Accounts)
+                // Across servers the same account can be hit once per server. With searchAllServers
+                // only its first hit is looked up, so each account appears once at that position.
+                var seenAccountIds = new HashSet<string>();
+                foreach (var serverName in servers)
                 {
-                    // This issues one request per account found. A failed lookup is skipped
-                    // silently, so the result can be shorter than the hit list.
-                    var res = AccountManagement.GetAccountsBy(currentSession.Token, SearchAccountBy.Id,
-                        accountData.Account.Id.ToString());
-                    if (res.RequestSucceeded)
+                    var accounts = AccountManagement.GetGameServerAccountsBy(currentSession.Token, searchMode, searchTerm, serverName);
+                    if (!accounts.RequestSucceeded)
                     {
-                        returnList.AddRange(res.Accounts);
+                        // A failed game-server query adds nothing. For a single server this gives an
+                        // empty list, not null; for all servers the others are still searched.
+                        continue;
+                    }
+
+                    foreach (var accountData in accounts.Accounts)
+                    {
+                        var accountId = accountData.Account.Id.ToString();
+                        if (searchAllServers && !seenAccountIds.Add(accountId))
+                        {
+                            continue;
+                        }
+
+                        // This issues one request per account found. A failed lookup is skipped
+                        // silently, so the result can be shorter than the hit list.
+                        var res = AccountManagement.GetAccountsBy(currentSession.Token, SearchAccountBy.Id,
+                            accountId);
+                        if (res.RequestSucceeded)
+                        {
+                            returnList.AddRange(res.Accounts);
+                        }
                     }
                 }
 
                 return returnList;
             }
 
-            // Other search modes go straight to account management, and the server argument is not
-            // used.
+            // Other search modes go straight to account management, and neither the server argument
+            // nor searchAllServers is used.
             var result = AccountManagement.GetAccountsBy(currentSession.Token, searchMode, searchTerm);
             return result.RequestSucceeded ? result.Accounts : new List<AccountData>();
         }
